Rolling back an installation log reports failures where nothing is wrong. If a chosen folder is removed first, a chosen file or folder inside it then fails because its path no longer exists. A service that is already gone or already marked for deletion fails too, and read-only files and folders cannot be removed at all. Targets that are already gone should count as removed, read-only ones should be deleted, and an id passed twice should count once. Real failures must still be reported, including a drive that is no longer there. Otherwise users chase errors that do not exist.

RemoveTarget acts on the state it assumes a target to be in, not on the state it finds. A folder goes to Directory.Delete(target.Path, true), a file or shortcut goes to File.Delete(target.Path), and a service goes to sc.exe, where any exit code other than 0 becomes an InvalidOperationException. Whatever these calls throw leaves the method, and the loops that call it probably turn each exception into a failed id. A user then reads a failure although the target is gone, or although it could have been deleted.

The most ordinary trigger is nesting. An installer creates a folder and files inside it, so a plan can hold both the folder and something below it. The tests already remove every target id of a plan in one call, and a user who selects everything in the dialog would do the same. Nothing in the loop over ids protects against a parent being deleted before its child.

Take the ids of the folder C:\Tools\Sample and the file C:\Tools\Sample\bin\tool.exe, in that order. Under the present lines the folder is deleted with its content. File.Delete is then called for tool.exe, whose parent folder no longer exists, and it throws DirectoryNotFoundException. With the new code RemoveFile catches that exception, IsGone finds that neither a file nor a folder is at the path while C:\ is there, and the method returns normally. Both ids then count as removed.

The present behaviour is also inconsistent with itself. File.Delete stays silent when the file is missing but its folder exists, and DeleteSubKeyTree(key.Path, false) stays silent when the key is missing. Only a missing parent folder, a missing folder target or a missing service raises an error. I therefore count a vanished target as removed instead of skipped. That is what the silent cases already amount to, and the user's aim is met either way.

Sorting the ids so that children come before their parents is the obvious alternative, but I decide against it. It would change the order of the reported ids, and it would not help when somebody deletes a folder by hand between the plan and the removal. Tolerating a missing target at the point of deletion covers both situations, and it leaves the order chosen by the caller alone.

The tolerance needs a limit, because DirectoryNotFoundException is also what a missing drive produces. If the log points to E:\Sample and the drive is unplugged, the folder is not gone in any useful sense; it comes back with the drive. IsGone therefore also requires the root of the path to exist. When E:\ is absent the exception filter is false, so the exception escapes as it does today and the target still fails.

I use the exception as the first signal instead of asking Directory.Exists beforehand. Directory.Exists also returns false when access is refused, so a check in front could count a folder as removed that is still in place. With the filter, only a deletion that itself reports a missing path can be forgiven, and an access error goes through untouched.

Read-only items are the second group. File.Delete refuses a read-only file with UnauthorizedAccessException, and Directory.Delete with true for its recursive argument fails when the tree contains one. Suppose C:\Tools\Sample\license.txt is a read-only file target: today the call throws and the file stays. In the new code ClearReadOnly drops the attribute first and File.Delete then succeeds. The attribute offers no reason to keep the file, since the user has chosen that very target for removal.

For folders I clear the attribute on the folder and on everything below it before the deletion. Deleting first and retrying on an error looks cheaper, but a read-only folder and a read-only file surface as different exception types, so the retry condition would become hard to get right. The price is one extra walk through the tree. If the deletion fails afterwards for another reason, such as a file in use, the surviving items have lost their read-only attribute, which I accept.

The walk needs explicit EnumerationOptions, because the defaults skip hidden and system items, and those can be read-only as well. WholeTree skips only reparse points, so the walk does not follow links and change attributes in places that do not belong to the target. If the target folder is itself a link, the walk is left out entirely. Directory.Delete removes such a link without touching the content behind it.

ClearReadOnly swallows IOException and UnauthorizedAccessException on purpose. Its work is only preparation, and one item whose attributes cannot be changed should not stop the rest of the tree from being deleted. The deletion that follows is the step that decides, and it raises its own error if the item really cannot go. The failure text therefore still comes from the delete call.

For services, two exit codes of sc.exe describe success from the user's point of view. 1060 means that no service of that name exists, and 1072 means that the service is already marked for deletion and disappears once its open handles are closed. Today 1060 yields the text "sc.exe delete ended with 1060."; with the new code RemoveService returns normally. Exit code 5, access denied, still throws with the text "sc.exe delete ended with 5.". I move the call into its own method so that each kind of target with special cases has one place for them.

Repeated ids need attention as a consequence. If the same folder id is passed twice today, the second Directory.Delete throws because the first one has done its work. Once a missing folder is accepted, the second round would succeed, and the id would probably be reported twice and inflate any count taken from the result. Looping over ids.Distinct() avoids that, keeps the first occurrence of each id in its place, and changes nothing for callers that pass each id once.

Tests should remove a folder and a file inside it with the folder first, and expect both ids as removed and none as failed. A second test should delete a folder that holds a hidden read-only file and a read-only subfolder. Others should pass one id twice and expect it once, and use a path on an absent drive letter and expect a failure. The sc.exe codes are harder to test without touching real services, although deleting a service name that does not exist would exercise 1060. RemoveInThisProcess deserves the nested case as well, since I document the same rule for the broker's side.

@@ -2,7 +2,9 @@
  * Plans and carries out the undo of one installation log. Plan asks IRollbackSystem what is still
  * there and gives each remaining created item a target with its block verdict; Remove takes away
  * the chosen, unblocked targets of a plan and reports them by id like a forced removal; those that
- * need administrator rights go to the elevated broker, whose side is RemoveInThisProcess.
+ * need administrator rights go to the elevated broker, whose side is RemoveInThisProcess. A target
+ * that is already gone when its turn comes, for example with the folder around it, counts as
+ * removed, and read-only files and folders are deleted like any other.
  */
 using MelsaRa.AppBuster.LibEngine.Elevation;
 using MelsaRa.AppBuster.LibEngine.Forced;
@@ -17,6 +19,20 @@
 /// <summary>The rollback decision over an installation log, and the removal it allows.</summary>
 public static class LogRollback
 {
+    /// <summary>Exit code of sc.exe: there is no service of that name.</summary>
+    private const int ServiceDoesNotExist = 1060;
+
+    /// <summary>Exit code of sc.exe: the service is already marked for deletion.</summary>
+    private const int ServiceMarkedForDelete = 1072;
+
+    /// <summary>Everything below a folder, hidden and system items too, without following links.</summary>
+    private static readonly EnumerationOptions WholeTree = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.ReparsePoint,
+    };
+
     /// <summary>
     /// Created items still in place become targets; created items that are gone count as already
     /// gone, and changes or deletions the log saw are not undone.
@@ -51,11 +67,14 @@
         return plan;
     }
 
-    /// <summary>Removes the plan's targets with the given ids; blocked or unknown ids are skipped.</summary>
+    /// <summary>
+    /// Removes the plan's targets with the given ids; blocked or unknown ids are skipped. A target
+    /// that is gone by the time its turn comes counts as removed, and an id given twice counts once.
+    /// </summary>
     public static ForcedRemovalResult Remove(RollbackPlan plan, IReadOnlyCollection<string> ids)
     {
         var result = new ForcedRemovalResult();
-        foreach (string id in ids)
+        foreach (string id in ids.Distinct())
         {
             RollbackTarget? target = plan.Removable.FirstOrDefault(t => t.Id == id);
             if (target == null)
@@ -111,7 +130,10 @@
         return result;
     }
 
-    /// <summary>The elevated broker's side: removes the targets handed over and names them by their ids.</summary>
+    /// <summary>
+    /// The elevated broker's side: removes the targets handed over and names them by their ids.
+    /// Here too, a target that is already gone counts as removed.
+    /// </summary>
     public static ForcedRemovalResult RemoveInThisProcess(IReadOnlyList<LogRollbackTargetDto> targets)
     {
         var result = new ForcedRemovalResult();
@@ -194,27 +216,24 @@
         }
     }
 
+    /// <summary>
+    /// Takes one target away. Returns normally when the target is gone already, and throws when it
+    /// could not be removed.
+    /// </summary>
     private static void RemoveTarget(RollbackTarget target)
     {
         switch (target.Kind)
         {
             case LogRollbackTargetKind.Folder:
             case LogRollbackTargetKind.Directory:
-                Directory.Delete(target.Path, true);
+                RemoveFolder(target.Path);
                 break;
             case LogRollbackTargetKind.File:
             case LogRollbackTargetKind.Shortcut:
-                File.Delete(target.Path);
+                RemoveFile(target.Path);
                 break;
             case LogRollbackTargetKind.Service:
-                using (var sc = System.Diagnostics.Process.Start("sc.exe", "delete \"" + target.Value + "\""))
-                {
-                    sc.WaitForExit();
-                    if (sc.ExitCode != 0)
-                    {
-                        throw new InvalidOperationException("sc.exe delete ended with " + sc.ExitCode + ".");
-                    }
-                }
+                RemoveService(target.Value);
                 break;
             default:
                 RegistryKeyRef key = KeyOf(target.Path, target.View);
@@ -233,4 +252,74 @@
                 break;
         }
     }
+
+    /// <summary>Deletes a folder with all its content, read-only items too.</summary>
+    private static void RemoveFolder(string path)
+    {
+        try
+        {
+            var folder = new DirectoryInfo(path);
+            ClearReadOnly(folder);
+            // A folder that is itself a link is deleted as a link; what it points to stays as it is.
+            if (folder.Exists && !folder.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                foreach (FileSystemInfo item in folder.EnumerateFileSystemInfos("*", WholeTree))
+                {
+                    ClearReadOnly(item);
+                }
+            }
+            Directory.Delete(path, true);
+        }
+        catch (DirectoryNotFoundException) when (IsGone(path))
+        {
+            // It went with a folder above it, or was deleted since the plan.
+        }
+    }
+
+    /// <summary>Deletes a file, even a read-only one.</summary>
+    private static void RemoveFile(string path)
+    {
+        try
+        {
+            ClearReadOnly(new FileInfo(path));
+            File.Delete(path);
+        }
+        catch (DirectoryNotFoundException) when (IsGone(path))
+        {
+            // File.Delete accepts a missing file, but not a missing folder around it.
+        }
+    }
+
+    /// <summary>Deletes a service; one that is gone or already marked for deletion is no failure.</summary>
+    private static void RemoveService(string? name)
+    {
+        using var sc = System.Diagnostics.Process.Start("sc.exe", "delete \"" + name + "\"");
+        sc.WaitForExit();
+        if (sc.ExitCode is not (0 or ServiceDoesNotExist or ServiceMarkedForDelete))
+        {
+            throw new InvalidOperationException("sc.exe delete ended with " + sc.ExitCode + ".");
+        }
+    }
+
+    /// <summary>Whether the item itself is missing, and not the whole drive or share it lies on.</summary>
+    private static bool IsGone(string path)
+    {
+        string? root = Path.GetPathRoot(path);
+        return !Directory.Exists(path) && !File.Exists(path) && !string.IsNullOrEmpty(root) && Directory.Exists(root);
+    }
+
+    private static void ClearReadOnly(FileSystemInfo item)
+    {
+        try
+        {
+            if (item.Exists && item.Attributes.HasFlag(FileAttributes.ReadOnly))
+            {
+                item.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The deletion that follows reports what really stands in the way.
+        }
+    }
 }
